An operation in this plug-in is identified by its component, module and code together, yet nothing upholds that. A new operation given a number already taken in its module is accepted silently, and its trace entries can't be told apart from the older operation's. Module numbers also shift if someone inserts or reorders a module.

A reused number should fail clearly when the codes are first used, naming the code and module. Codes below 1 and the empty module should be refused too. Module numbers must not depend on declaration order. Every existing operation keeps its present identity.

The header comment states the rule this code lives by: component, module and code together identify an operation. Each factory builds its OPCode from a fixed domain, the literal 9, the shared COMPONENT constant, the class's own MODULE constant and a hand-typed number. The only part that separates two operations of one module is that number, and it goes straight into the constructor call without being compared with anything.

The only protection today is prose. The comment over the data access codes says they run from 1 to 10 and asks the author of a new one to take the next unused number so it doesn't collide. That is sound advice, but a copied line whose number is not bumped still compiles. The result is two differently named fields that carry the same identity, and a reader of a trace would probably attribute the work of one operation to the other.

Take an eleventh data access operation declared by mistake with Create(10). Under the present lines the factory passes module 2 and code 10 to the constructor, exactly as it does for the tenth operation, so both fields hold the same combination. With the check in place, the first request for module 2 and code 10 is recorded and returns its OPCode, while the second throws an InvalidOperationException saying that operation code 10 is already assigned in module 2. Declared with Create(11), the same operation passes.

The module part has a quieter version of the same weakness. Only None has an explicit value in the enum, so ValidationStrategy is 1, DokuBelegNummerDataAccess is 2 and DokuBelegNummerPrinciples is 3 purely because of the order they stand in. Putting a new member directly after None would turn these into 2, 3 and 4. Each module would then take over a number that belonged to another or to none, and older traces would no longer line up. I write the values out as 1, 2 and 3, which are the numbers they have now.

Explicit values bring a small risk of their own, because C# accepts two enum members with the same number. That is one reason to keep a single record for all modules instead of one per class. I key it on the numeric module value together with the code, so two modules that share a number clash as soon as both have handed out code 1. This only shows once both classes are used in the same process, so it is weaker than the check inside one class, but it costs nothing extra.

I considered leaving the constructor call in each factory and adding a check beside it. The three calls are identical apart from which MODULE they pick up, so that would mean three places to keep right, and a fourth module could copy the call and forget the check. Moving the construction into the abstract base, with the module as an argument, makes checking and building one step. The private Create methods stay, with their signatures and the optional tags, so no field declaration has to change.

Another option is to derive the numbers, for instance with a counter that each field increments. That would rule out duplicates, but it would tie every code to its position, which is the very weakness I am removing from the module enum. A debug assertion is also possible, but it disappears from release builds and leaves the collision in place there. Since the numbers are literals, a duplicate fails the same way on every run, so an exception will be met by whoever first uses the class after introducing it.

The timing deserves a thought. The fields are static and readonly, so the factories run during type initialization, and the exception reaches the caller wrapped in a TypeInitializationException with mine as the inner one. The whole class is then unusable, not just the second field. I accept that, because the alternative is a trace that quietly misleads. The message carries the code and the module number, so the inner exception points to the line to correct. The comment on the data access codes now says that a reused number is rejected.

Type initialization also raises a threading question. The runtime runs each class's initializer once, but the initializers of different sealed classes can run at the same moment on different threads, and they now share one HashSet in the base. HashSet is not safe for concurrent writes, so I take a lock around the Add. The base never touches the sealed classes while it initializes or holds the lock, so I see no way for the two kinds of waiting to block each other. A failed initializer isn't run again in the same domain, so a retry can't register codes twice.

Two more inputs are worth refusing in the same place. A code of 0 or less looks like a forgotten value, given that numbering starts at 1, and Module.None would mean a class that never chose its module. Both are accepted today: Create(0) gives an operation with code 0. They now raise an ArgumentOutOfRangeException that carries the offending value. I don't check for gaps, because a retired number may rightly leave one.

For existing callers nothing should change. The arguments that reach the constructor are the same five values and the same tags, so ExecuteDokuBelegNumberIsZero is still module 2 code 1, CreateValidationItems module 3 code 1, and Execute module 1 code 1. These three share code 1 and must go on doing so, which is why the record can't be keyed on the code alone. The new base method is protected, in keeping with the enum it takes.

A test should touch a field of each sealed class and so prove that all three initialize together without an exception. It should also pin the module numbers 1, 2 and 3, through whatever OPCode exposes, which still has to be checked. For the refusals, a small test class derived from the abstract base can request a code that is unused in a module, expect success, then request it again and expect the InvalidOperationException. The same class can ask for code 0 and for Module.None. It should pick a high number, since the record lasts for the life of the process.

@@ -1,12 +1,16 @@
 /*
  * Defines the trace operation codes that the plug-in's recorder scopes and error entries use. An
- * abstract base holds the shared component constant and the module enum. Each sealed class pairs
- * one module constant with numbered codes from its own private factory. A code value is unique
- * only inside its class; the component, module and code together identify an operation.
+ * abstract base holds the shared component constant, the module enum and the checked construction
+ * of a code. Each sealed class pairs one module constant with numbered codes from its own private
+ * factory. A code value is unique only inside its class; the component, module and code together
+ * identify an operation, so a module and code pair that is requested twice is rejected.
  */
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Torderel.PeldeRel.DQTool.PlugIn.DokuBelegNummer.OpCodes
 {
@@ -18,11 +22,62 @@
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Module")]
         protected enum Module
         {
+            // The numbers are part of every operation's identity. Never renumber a module; a new
+            // one takes the next unused number, wherever it is declared.
             None = 0,
-            ValidationStrategy,
-            DokuBelegNummerDataAccess,
-            DokuBelegNummerPrinciples,
+            ValidationStrategy = 1,
+            DokuBelegNummerDataAccess = 2,
+            DokuBelegNummerPrinciples = 3,
         };
+
+        // Module and code pairs handed out so far. Access is locked, because the static
+        // initializers of the sealed classes can run on different threads.
+        private static readonly HashSet<Tuple<int, int>> assignedCodes = new HashSet<Tuple<int, int>>();
+
+        /// <summary>
+        /// Creates the OPCode of one operation and makes sure that its identity is not in use yet.
+        /// </summary>
+        /// <param name="module">The module the operation belongs to.</param>
+        /// <param name="code">The code value, starting at 1 and unique inside the module.</param>
+        /// <param name="tags">One or more OP code attributes.</param>
+        /// <returns>An instance of the OP code.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The module is <c>None</c> or the code is less than 1.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The code is already assigned in the module.
+        /// </exception>
+        protected static OPCode CreateOperation(Module module, int code, OPCodeTags tags)
+        {
+            if (module == Module.None)
+            {
+                throw new ArgumentOutOfRangeException("module", module, "An operation must belong to a module.");
+            }
+
+            if (code < 1)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Operation codes start at 1.");
+            }
+
+            bool isUnused;
+            lock (assignedCodes)
+            {
+                isUnused = assignedCodes.Add(Tuple.Create((int)module, code));
+            }
+
+            if (!isUnused)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Operation code {0} is already assigned in module {1}.",
+                    code,
+                    (int)module));
+            }
+
+            // Domain, the fixed second argument and the component are the same for every code of
+            // this plug-in; only the module and code vary.
+            return new OPCode(OPDomain.DmsApplication, 9, (int)COMPONENT, (int)module, code, tags);
+        }
     }
 
     public sealed class DataAccessModule : PlugInDokuBelegNummerComponent
@@ -37,14 +92,13 @@
         /// <returns>An instance of the OP code.</returns>
         private static OPCode Create(int code, OPCodeTags tags = 0)
         {
-            // Domain, the fixed second argument and the component are the same for every code of
-            // this plug-in; only the module and code vary.
-            return new OPCode(OPDomain.DmsApplication, 9, (int)COMPONENT, (int)MODULE, code, tags);
+            return CreateOperation(MODULE, code, tags);
         }
 
         /// <summary>
         /// Codes run 1 to 10 in declaration order, and a new operation should take the next unused
-        /// number so it doesn't collide with an existing code in this module.
+        /// number. A number that is already used in this module is rejected when the class is
+        /// initialized.
         /// </summary>
         public static readonly OPCode ExecuteDokuBelegNumberIsZero = Create(1);
 
@@ -79,7 +133,7 @@
         /// <returns>An instance of the OP code.</returns>
         private static OPCode Create(int code, OPCodeTags tags = 0)
         {
-            return new OPCode(OPDomain.DmsApplication, 9, (int)COMPONENT, (int)MODULE, code, tags);
+            return CreateOperation(MODULE, code, tags);
         }
 
         /// <summary>
@@ -103,7 +157,7 @@
         private static OPCode Create(int code, OPCodeTags tags = 0)
         {
             // Same construction as the other modules; only this class's module constant differs.
-            return new OPCode(OPDomain.DmsApplication, 9, (int)COMPONENT, (int)MODULE, code, tags);
+            return CreateOperation(MODULE, code, tags);
         }
 
         public static readonly OPCode Execute = Create(1);
